Code outside a drawn object has no way to learn that the object has just been selected or deselected, shown or hidden in 2D, made movable or fixed, or locked or unlocked. Anything that mirrors these states, such as a property panel, has to ask again or goes stale. Let interested code be told, per object, which of the four states changed, once the new value can be read. Setting a state to the value it already has should stay silent. Copying base data onto a watched object should report real changes too, without handing its watchers to copies.

The four interaction states of a DrawObject are silent today. Selected and unSelected assign m_State and return, the isMove and isShow_2D setters assign a field, and SetLock turns its bool into 1 or 0 and stores it. Whoever calls these knows what happened; nobody else does. The information exists for a moment inside the base class and is then lost to the rest of the program.

That matters because other code keeps its own copies of these values. Ground, for instance, writes GetIsLock() into a click message's N_IsLock, which is right at that instant and wrong as soon as someone calls SetLock afterwards. A view that wants to stay right has to ask every object again at moments it guesses are relevant. The base class is the natural place to fix this, since every kind of object goes through it for these states.

I want a plain C# event on the object, called StateChanged, which passes the object and a small enum value saying which state moved. One event with a reason is easier to live with than four events, because a panel usually refreshes for all of them and can ignore what it does not care about. I considered a callback on Scene instead, but that would need work in another class and would force every listener to filter by object. A virtual hook alone would only serve subclasses, and the need is on the outside.

The event has to mean that something really changed. If it fired on every assignment, code that selects an already selected object, or a loop that re-applies the same lock flag, would cause pointless refreshes. So the two property setters and SetLock compare first, and only store and raise when the value differs. Skipping the store for an equal value loses nothing, since the field already holds it, and the lock field only ever takes 1 or 0 from SetLock.

Selection needs slightly different handling. m_State is an enum rather than a bool, and I do not want to assume it only has the two members used here. Selected and unSelected therefore keep assigning unconditionally, exactly as now, and use the answer of isSelected from before the assignment to decide whether to raise. What a listener hears about is the yes or no answer to being selected, which is what it can query from outside.

Take a fresh object whose isMove is true, with one listener attached. Under the present code, setting isMove to false, then false again, then true stores three values and nobody hears anything. Under the new code the first assignment stores false and raises CHANGE_MOVE, the second does nothing, and the third stores true and raises CHANGE_MOVE again: two notifications for three assignments. In both versions reading the property afterwards gives true.

For the lock, SetLock(true) on an unlocked object stores 1 today and stays quiet. With the change it stores 1 and then raises CHANGE_LOCK, so a handler that calls GetIsLock already gets the new answer. Storing before raising is the order I keep everywhere, because a handler that reads the old value would be worse than no handler.

CopyBase is the place that needs the most thought. It writes m_State and the lock field of the target directly but goes through the isMove and isShow_2D setters, so left alone it would report two of the four states and miss the other two. It would also raise before N_Cx2dName has been copied. I move the four states to the end, send the lock through SetLock, and compare the target's selection before and after. A handler on the target then sees the copied name, ID and Cx2d name, though while the four states are being applied it may still see an old value for one whose turn has not come.

Listeners themselves must not travel with a copy. A panel watching one object has not asked to watch its clone, and carrying the subscription over would keep it tied to objects it never knew about. Since CopyBase copies member by member, leaving the event out is enough, but its comment lists what stays behind, so that comment should mention the listeners as well. An ordinary clone target is new and has no listeners, so clone overrides such as the one in WINDOW should notice nothing.

There are limits I accept. unSelected is virtual, so an override that never calls the base version will not notify, and the same goes for a subclass that assigns m_State itself. For those cases the raising method is protected rather than private, with a comment saying when to call it. Whether any subclass needs that still has to be checked. Room calls base.CopyBase on its copy, so a listener on such a target may hear about a state before the room's own data has arrived.

An exception thrown by a handler will surface in whoever changed the state. I prefer that to swallowing it, because the value is already stored by then and hiding the fault would make it hard to find; in CopyBase it would mean that the states still to come are not applied. Handlers run synchronously on the calling thread, so Selected called from Scene returns only after they finish. With no listener attached, each path costs one comparison and, on a real change, one null check.

Tests should pin down one notification per real change for each of the four states, none for a repeated value, and that the new value is readable inside the handler. They should also copy a locked, selected object onto a watched one that is neither, and expect exactly the selection and lock reasons when the other two flags agree. A last case should change a clone of a watched object and check that the original's listener stays quiet.

@@ -12,6 +12,17 @@
 
 namespace ScenseBase
 {
+    // 对象状态变化类型
+    public enum DrawObject_Change
+    {
+        CHANGE_SELECTION,
+        CHANGE_SHOW,
+        CHANGE_MOVE,
+        CHANGE_LOCK
+    }
+
+    public delegate void DrawObjectChangeHandler(DrawObject sender, DrawObject_Change change);
+
     // 绘制对象基类
     public class DrawObject : IObjectInterface
     {
@@ -63,6 +74,25 @@
             setGraphics(sc.getGraphics());
         }
 
+        /// <summary>
+        /// Raised after the selected, shown, movable or locked state has changed. Setting a state
+        /// to the value it already has raises nothing.
+        /// </summary>
+        public event DrawObjectChangeHandler StateChanged;
+
+        /// <summary>
+        /// Subclasses that write m_State themselves, or override unSelected without calling the
+        /// base version, should call this to keep listeners informed.
+        /// </summary>
+        protected void onStateChanged(DrawObject_Change change)
+        {
+            DrawObjectChangeHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, change);
+            }
+        }
+
         public DrawObject CloneFatherObject
         {
             get { return m_CloneFatherObject; }
@@ -92,20 +122,26 @@
         // 复制基本属性
         public void CopyBase(DrawObject one)
         {
-            // Copies from this object into one. m_className, m_extra and n_visible are not copied,
-            // so the target keeps its own values for them.
+            // Copies from this object into one. m_className, m_extra, n_visible and the listeners
+            // of StateChanged are not copied, so the target keeps its own.
             one.m_g = m_g;
             one.m_name = m_name;
             one.m_nObjectID = m_nObjectID;
             one.m_objtype = m_objtype;
             one.m_scene = m_scene;
             one.m_selectcolor = m_selectcolor;
+            one.CloneFatherObject = this;
+            one.N_Cx2dName = N_Cx2dName;
+            // The four states come last, so listeners of the target already see the data above.
+            bool bOldSelected = one.isSelected();
             one.m_State = m_State;
-            one.CloneFatherObject = this;
+            if (one.isSelected() != bOldSelected)
+            {
+                one.onStateChanged(DrawObject_Change.CHANGE_SELECTION);
+            }
             one.isMove = isMove;
             one.isShow_2D = isShow_2D;
-            one.N_Cx2dName = N_Cx2dName;
-            one.n_islock_2d = n_islock_2d;
+            one.SetLock(GetIsLock());
         }
 
         public virtual RectangleF getRect()
@@ -262,12 +298,22 @@
 
         public void Selected()
         {
+            bool bOld = isSelected();
             m_State = Object_STATE.OBJ_SELECTED;
+            if (!bOld)
+            {
+                onStateChanged(DrawObject_Change.CHANGE_SELECTION);
+            }
         }
 
         public virtual void unSelected()
         {
+            bool bOld = isSelected();
             m_State = Object_STATE.OBJ_UNSELECTED;
+            if (bOld)
+            {
+                onStateChanged(DrawObject_Change.CHANGE_SELECTION);
+            }
         }
 
         public bool isSelected()
@@ -329,19 +375,37 @@
         public bool isMove
         {
             get { return m_bMove; }
-            set { m_bMove = value; }
+            set
+            {
+                if (m_bMove != value)
+                {
+                    m_bMove = value;
+                    onStateChanged(DrawObject_Change.CHANGE_MOVE);
+                }
+            }
         }
 
         public bool isShow_2D
         {
             get { return m_bShow; }
-            set { m_bShow = value; }
+            set
+            {
+                if (m_bShow != value)
+                {
+                    m_bShow = value;
+                    onStateChanged(DrawObject_Change.CHANGE_SHOW);
+                }
+            }
         }
 
         public void SetLock(bool islock)
         {
             // GetIsLock only checks for 1, so the lock state must be set through this method.
-            n_islock_2d = islock ? 1 : 0;
+            if (GetIsLock() != islock)
+            {
+                n_islock_2d = islock ? 1 : 0;
+                onStateChanged(DrawObject_Change.CHANGE_LOCK);
+            }
         }
 
         public bool GetIsLock()
